On the help category page, every insert, update or delete loses the administrator's place. The tree comes back with nothing selected and every closed branch open again, and adding a category while nothing is selected fails after the row has been written.

Please keep the place. After an insert, the parent should stay selected with its branch open; after an update, the saved category should stay selected. After a delete, the category above should be selected and shown in the form, or nothing selected if it was top-level. Branches closed by hand should otherwise stay closed. The first page load should not change.

ShowData starts by clearing TreeView1.Nodes and then fills the tree with new TreeNode objects. Selection and the expanded state belong to the node objects, so both disappear with the old nodes. Each of the three handlers that run after a write calls ShowData, so each of them loses the administrator's place in the tree.

FormView1_ItemInserted does try to keep the place, but in the wrong order. It calls ExpandAll and Select on TreeView1.SelectedNode and only then calls ShowData, which throws that node away. FormView1_ItemUpdated makes no attempt at all. FormView1_ItemDeleted has the calls after the rebuild, but at that point SelectedNode is null, so its guard skips them every time.

The insert handler also has a failure that follows from this. Suppose the node with code "0102" is selected and a category is added beneath it. The handler touches the old node, ShowData rebuilds, and SelectedNode is now null. SqlDataSource1 still has "0102" as its Code select parameter, because the data source keeps select parameters in view state, which is probably enabled here. The form therefore still shows "0102" and offers another insert.

If the administrator now adds a second category, the row is written first, because ItemInserted runs after the insert. The handler then calls ExpandAll on a null SelectedNode and throws a NullReferenceException. The administrator sees an error for a category that does exist, and may well add it again. The same happens on a freshly loaded page if something is inserted before any node is clicked.

The fix has to identify categories by something that survives the rebuild, and that is the code, which is already each node's Value. The Code select parameter holds the code of the category the form shows, and it is set whether or not a node is selected. I therefore take the code from that parameter after an insert or update, and from e.Keys after a delete, and look it up in the new tree.

After an insert I could select the new category instead of its parent. I decide against that for two reasons. The existing handler clearly means to go back to the node that was current when the insert started, and the selected row becomes the parent of the next insert. Moving the selection to the new child would put the next category one level deeper, whereas staying on the parent lets several siblings be added in a row.

With the new lines, the first insert under "0102" rebuilds the tree, finds the new node whose Value is "0102", selects it and expands it. The second insert does exactly the same, since nothing depends on an old node any more. If the parent has no node in the tree, SelectCategory returns false, the handler skips Expand, and the insert finishes with nothing selected.

Delete needs a rule for a code that is gone. FindCategory returns an exact match if there is one, and otherwise the top-level node whose code begins the given code. If "010203" is deleted from under "0102", the exact comparison fails everywhere and "0102" is returned. If the delete affected no row and the category is still there, the exact match keeps it selected. I do not accept a sibling as a prefix match, because only the level above is a sensible place to land.

Selecting a node in code does not raise SelectedNodeChanged, so the form would not follow by itself. SelectCategory therefore also writes the node's Value to the Code select parameter. Today the form is left on the deleted code "010203", which matches no row; now it shows "0102". After an insert or update the value written is normally the one already there, so the form stays where it was.

Deleting a top-level category such as "0102" finds no node above it. SelectCategory then leaves both the tree and the parameter alone, so nothing is selected and the form keeps the deleted code, as it does today. Jumping to some neighbouring category would be a guess, and the administrator could easily edit the wrong record. I prefer the empty result.

Closed branches need to be read before the nodes are cleared, so ShowData collects their codes as its first step. This also means that FormView1_ItemDeleted must stop calling Nodes.Clear itself, because that would leave ShowData nothing to read. Expanded is nullable and is null until a branch is opened or closed, so only an explicit false counts as closed. I ignore nodes without children, since they have no branch to close.

The closed branches are restored at the very end of ShowData. The existing lines call ExpandAll and Expand on Nodes[0], so a closed first branch would be reopened if I collapsed nodes while building them. On the first request the tree probably holds no nodes yet, so the list is empty and the page looks as it does now. An insert deliberately opens its parent afterwards, otherwise the new category could be hidden in a closed branch.

The handler signatures and the public ShowData method keep their form, so the markup that wires the events needs no change. Other Kind pages in the program have handlers with the same names, and some call base.FormView1_ItemInserting, which I leave alone. The only new dependency is System.Collections.Generic for the list of codes.

A test should drive the page through two inserts in a row under one parent and check that both succeed and that the parent is selected and open each time. It should also insert with no node selected, update a child, and delete both a child and a top-level category, checking the selected Value and the Code parameter together. One more case should close the first branch, update a category elsewhere, and expect that branch to stay closed. The prefix rule relies on codes being built by appending to the parent's code, so the test data should follow that pattern.

@@ -2,10 +2,13 @@
  * Manages a tree of help categories and the form that edits them. ShowData reads every category
  * row ordered by code and builds a two-level TreeView. Selecting a node passes its code to
  * SqlDataSource1, which drives FormView1. After an insert, update or delete, ShowData rebuilds the
- * tree. Before an insert, the selected row becomes the parent and supplies the base of the new
+ * tree with closed branches left closed, and SelectCategory selects the category in use again or,
+ * when it is gone, the one above it. Before an insert, the selected row becomes the parent and
+ * supplies the base of the new
  * code; a delete is cancelled when Validata finds matching codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -42,16 +45,25 @@
         #region 操作插入修改删除
         protected void FormView1_ItemInserted(Object sender, FormViewInsertedEventArgs e)
         {
-            // Expands and reselects the node that was current when the insert started, then
-            // rebuilds the tree from the database.
-            this.TreeView1.SelectedNode.ExpandAll();
-            this.TreeView1.SelectedNode.Select();
+            // The Code select parameter still names the parent of the new category. It is used
+            // instead of the selected node, because there may be none.
+            string parent = this.SqlDataSource1.SelectParameters["Code"].DefaultValue;
             this.ShowData();
+
+            // Opens the parent's branch even if it was closed, so that the new category can be
+            // seen. A parent without a node in the tree leaves nothing selected.
+            if (this.SelectCategory(parent))
+            {
+                this.TreeView1.SelectedNode.Expand();
+            }
         }
 
         protected void FormView1_ItemUpdated(Object sender, FormViewUpdatedEventArgs e)
         {
             this.ShowData();
+
+            // The form goes on showing the saved category, so the new tree selects the same one.
+            this.SelectCategory(this.SqlDataSource1.SelectParameters["Code"].DefaultValue);
         }
 
         protected void FormView1_ItemDeleting(object sender, FormViewDeleteEventArgs e)
@@ -69,16 +81,13 @@
         {
             this.SqlDataSource1.SelectParameters["Code"].DefaultValue = e.Keys["Code"].ToString();
             
-            this.TreeView1.Nodes.Clear();
+            // ShowData reads the closed branches from the old nodes, so they must not be cleared
+            // before this call.
             this.ShowData();
 
-            // The rebuild creates new nodes, so no node may be selected afterwards; this guard
-            // keeps the calls below from dereferencing null.
-            if (this.TreeView1.SelectedNode != null)
-            {
-                this.TreeView1.SelectedNode.ExpandAll();
-                this.TreeView1.SelectedNode.Select();
-            }
+            // Moves to the category above the deleted one. A top-level category has none; then
+            // nothing is selected and the form keeps the deleted code.
+            this.SelectCategory(e.Keys["Code"].ToString());
 
         }
 
@@ -99,6 +108,8 @@
         #region 添加节点
         public void ShowData()
         {
+            // Must run before the nodes are cleared, because the nodes hold the expanded state.
+            List<string> collapsed = this.CollapsedCodes();
             this.TreeView1.ExpandDepth = 10;
             this.TreeView1.Nodes.Clear();
             SqlDataSource1.UpdateParameters["original_Code"].DefaultValue = string.Empty;
@@ -133,8 +144,73 @@
                 {
                     this.TreeView1.Nodes[0].ExpandAll();
                     this.TreeView1.Nodes[0].Expand();
-                }
-            }
+
+                    // Comes last because the calls above always open the first branch.
+                    foreach (TreeNode node in this.TreeView1.Nodes)
+                    {
+                        if (collapsed.Contains(node.Value))
+                        {
+                            node.Collapse();
+                        }
+                    }
+                }
+            }
+        }
+
+        private List<string> CollapsedCodes()
+        {
+            // Only top-level nodes have children, so only they can be closed. Expanded is null
+            // until a branch is opened or closed, and null counts as open.
+            List<string> codes = new List<string>();
+            foreach (TreeNode node in this.TreeView1.Nodes)
+            {
+                if (node.ChildNodes.Count > 0 && node.Expanded == false)
+                {
+                    codes.Add(node.Value);
+                }
+            }
+            return codes;
+        }
+
+        private bool SelectCategory(string code)
+        {
+            // Selects the category, or the one above it, in the tree and shows it in the form.
+            // Returns false and changes nothing when the tree has neither.
+            TreeNode node = string.IsNullOrEmpty(code) ? null : this.FindCategory(code);
+            if (node == null)
+            {
+                return false;
+            }
+            node.Select();
+            // Selecting a node in code does not raise SelectedNodeChanged, so the parameter is
+            // set here as well.
+            this.SqlDataSource1.SelectParameters["Code"].DefaultValue = node.Value;
+            return true;
+        }
+
+        private TreeNode FindCategory(string code)
+        {
+            TreeNode above = null;
+            foreach (TreeNode node in this.TreeView1.Nodes)
+            {
+                if (node.Value == code)
+                {
+                    return node;
+                }
+                foreach (TreeNode child in node.ChildNodes)
+                {
+                    if (child.Value == code)
+                    {
+                        return child;
+                    }
+                }
+                // A category's code starts with the code of its parent.
+                if (code.StartsWith(node.Value, StringComparison.Ordinal))
+                {
+                    above = node;
+                }
+            }
+            return above;
         }
 
         private bool Validata(String Code)
